Encoding or decoding a packet copies the payload through several intermediate buffers before the result comes back, so large packets cost far more memory and copying than the cipher needs. Reduce that overhead in both directions, with byte-for-byte identical results and the same failures as today.

Encode pushes the whole input through a CryptoStream into a MemoryStream that starts with no capacity, then calls ToArray, so the finished ciphertext is held in the stream's buffer and copied once more. Decode is heavier: it allocates rdchunk at the full ciphertext length, copies each read from there into a second growing stream, rdms, and copies that again with ToArray. All the data is already in memory as one array, so most of this is pure copying, and it scales with packet size.

For Encode I hand the array straight to the encryptor's TransformFinalBlock, which encrypts everything, adds the padding and returns an array of the right size. That is the same transform the stream drives, with the same key set just before, so the bytes match. Presizing the MemoryStream would avoid growth but would still leave the ToArray copy.

For Decode I keep the CryptoStream rather than use the one-shot call there too. An empty ciphertext today asks Read for zero bytes and yields an empty array, and a null argument fails in the MemoryStream constructor; keeping the stream leaves both cases alone. Plain text never exceeds the ciphertext, so one buffer of that length is enough: each read lands after the previous one and Array.Resize trims the tail. With padding in place the buffer is never full before the last block is processed, so the loop still reaches the padding check and a wrong key still typically surfaces as CryptographicException.

Assuming 8-byte blocks and default padding, 1000 plain bytes encode to 1008 either way. Decoding those 1008 now takes a 1008-byte chunk, a stream buffer of at least 1000 and a 1000-byte copy; afterwards it takes the 1008-byte buffer and one 1000-byte trimmed copy. Empty plain text still encodes to a single 8-byte block. An existing test already round-trips through two separate instances; worth pinning are lengths 0, 7, 8 and a few thousand, plus ciphertext compared with a CryptoStream result.

@@ -134,18 +134,11 @@
             // The Key setter throws CryptographicException if the derived length does not suit the
             // algorithm, for example 20 bytes for TripleDES when keyLength is 160.
             algorithm.Key = keydata;
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, algorithm.CreateEncryptor(),
-                CryptoStreamMode.Write);
+            byte[] plain = (byte[])param;
 
-            cs.Write( (byte[])param, 0, ((byte[])param).Length ) ;
-
-            // Closing the CryptoStream writes the final padded block and closes ms as well.
-            // ToArray still works on a closed MemoryStream, and the result includes that last
-            // block.
-            cs.Close();
-
-            return ms.ToArray();
+            // The whole input is in memory, so one call encrypts it, adds the final padded block
+            // and returns an array of exactly the right size.
+            return algorithm.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
         }
 
         #region IParsEncode 成员
@@ -165,20 +158,20 @@
             CryptoStream cs = new CryptoStream(ms, algorithm.CreateDecryptor(),
                 CryptoStreamMode.Read);
             
-            // The chunk buffer is as large as the ciphertext, and reading repeats until Read
-            // returns 0. Padding is removed at the end, so the output can be shorter than the
-            // input. A wrong key typically surfaces as a CryptographicException rather than as a
-            // state error.
-            byte[] rdchunk = new byte[((byte[])param).Length];
-            MemoryStream rdms = new MemoryStream();
+            // The output is never longer than the ciphertext, so one buffer of that size takes
+            // every read until Read returns 0. Padding is removed at the end, so the buffer is
+            // then cut to the length read. A wrong key typically surfaces as a
+            // CryptographicException rather than as a state error.
+            byte[] rdbuf = new byte[((byte[])param).Length];
+            int total = 0;
             int rdlen = 0;
             do
             {
-                rdlen = cs.Read(rdchunk, 0, rdchunk.Length);
-                if (rdlen > 0)
-                    rdms.Write(rdchunk, 0, rdlen);
+                rdlen = cs.Read(rdbuf, total, rdbuf.Length - total);
+                total += rdlen;
             } while (rdlen != 0);
-            return rdms.ToArray();
+            Array.Resize(ref rdbuf, total);
+            return rdbuf;
         }
 
         #endregion
